A reply that lacks the usual Return and Error attributes breaks the interface. In event mode the reader thread throws on it and stops, so no later reply ever raises Reply. In blocking mode, LoadConfiguration throws an index exception to the caller instead of reporting a failure. A short reply should be ignored by the reader thread, and LoadConfiguration should return an error text.

Replies are parsed by splitting on the double quote and reading fixed positions. Index 5 is the type, 11 is Return and 13 is Error, so a complete reply splits into 15 parts. The reader loop in Responses splits the text and reads array[13] with no length check. The existing comment there already says the reader thread ends when that throws. In .NET, an unhandled exception on any thread normally brings the whole process down as well. Take a reply such as the XML declaration followed by `<Command Type="STATUS" />`. It splits into 7 parts: array[5] is "STATUS", so the STATUS branch runs, and then array[13] throws. The caller of an event-mode interface loses every later event, and probably the application too.

Blocking-mode LoadConfiguration has the same weakness in a different shape. Unlike Abort, GetStatus and the other command methods, its read-and-split sequence is not inside a try, so the same 7-part reply raises IndexOutOfRangeException out of LoadConfiguration. The other methods at least return an empty string on this path. This method returns "Ok" or "Error loading new configuration job: " plus Return, and a caller testing that string gets an exception instead.

In the reader loop I check the part count right after the split. When there are fewer than 14 parts, I continue to the next pass of the while loop. pendingReply has already been cut past the "/>" by then, so whatever follows the bad reply is still handled. This treats a malformed reply the way the loop already treats a reply of an unknown type: it is dropped and raises no event. I considered raising a failed Reply instead. With too few parts, though, the type itself may be missing, so there is no Comand to tag the event with. I also considered wrapping the whole pass in a try/catch. That would also swallow stream failures that the loop should not hide, and a length test states exactly what is wrong. I replace the comment that says the thread ends.

In LoadConfiguration I keep the existing expression for complete replies, along with its comment about index 11. A reply with fewer than 14 parts now returns "Error loading new configuration job: unexpected reply". This matches the prefix callers already see on failure, so a caller that checks for "Ok" treats it as an error. Event mode and the not-connected texts stay as they are.

Take the 7-part STATUS reply above. Today the reader thread dies. With the guard, the reply is skipped, and a following full reply with an empty Error still raises Reply(true, Comand.Status, Return). For LoadConfiguration in blocking mode, that reply now yields the new error text instead of an exception, and a 15-part reply with an empty Error still yields "Ok". A test against a small fake server should send a truncated reply followed by a well-formed one and assert that the second event arrives. It should also assert the returned text of a blocking LoadConfiguration that receives a truncated reply.

@@ -159,9 +159,14 @@
 					// text becomes "X/>".
 					pendingReply = text.Substring(text.IndexOf("/>") + 2);
 					text = text.Substring(0, text.IndexOf("/>") + 2);
-					// A reply with fewer than 14 parts makes array[13] throw here. Nothing in this
-					// method catches that, so the reader thread ends.
+					// A reply with fewer than 14 parts has no Error attribute to read. It is
+					// dropped like a reply of an unknown type, so the reader thread keeps running
+					// and later replies still raise their events.
 					string[] array = text.Split('"');
+					if (array.Length < 14)
+					{
+						continue;
+					}
 					// The type is compared in capitals, so the device may answer in any case. A
 					// type not listed below raises no event, and the reply is dropped.
 					string replyType = array[5].ToUpper();
@@ -448,9 +453,18 @@
 				}
 				while (Stream.DataAvailable);
 				string[] array = reply.Split('"');
-				// On error, the message appends the Return attribute (index 11), not the Error
-				// attribute that triggered it.
-				text = ((array[13] != "") ? "Error loading new configuration job: " + array[11] : "Ok");
+				// A reply with fewer than 14 parts carries no Error attribute. It is reported as
+				// a failure instead of throwing to the caller.
+				if (array.Length < 14)
+				{
+					text = "Error loading new configuration job: unexpected reply";
+				}
+				else
+				{
+					// On error, the message appends the Return attribute (index 11), not the Error
+					// attribute that triggered it.
+					text = ((array[13] != "") ? "Error loading new configuration job: " + array[11] : "Ok");
+				}
 			}
 			else
 			{
